A target group offers no way to swap one target for another in the same slot and still tell the game. Assigning by index keeps the order but is silent, so listeners go on believing the old actor is targeted and never hear about the new one. Please support replacing a target in place, by position or by actor, with both events raised. Say whether the actor was found, and stay silent when nothing changes. Plain index assignment must remain silent.

The index setter does one thing: it writes `value` into `m_list[key]`. Neither the actor that loses its slot nor the one that gains it is reported. The class comment describes a group whose changes reach the game through targeted and untargeted events, so a swap is the one ordinary change that cannot be made properly in a single step. The workaround is `RemoveAt` followed by `Add`, which raises the right events but loses the slot, because `Add` takes no position and the newcomer ends up last. Order matters to some callers, since several walk `TargetGroup[i]` by index.

Take a group holding A, B and C, where B should become D. With the setter at index 1 the group reads A, D, C and no event is raised. With `RemoveAt(1)` and `Add(D)` both events are raised, but the group reads A, C, D. With `ReplaceAt(1, D)` it reads A, D, C, and the game hears that B is untargeted and then that D is targeted, each paired with the owner.

The obvious alternative is to make the setter raise the events itself. I leave it alone because its silence is behaviour that existing code may rely on, and an assignment that suddenly notifies listeners could set off game logic nobody asked for. A separate method makes the choice explicit at the call site. `Replace` covers the caller who holds the actor and not its position: it looks up the index, hands over to `ReplaceAt`, and returns false without touching anything when the actor is absent. Both sit next to the indexer, so the silent and the reporting way of changing a slot can be read together.

The untargeted event goes out while the old actor still occupies the slot, and the targeted event goes out once the new one is in it, so a listener that inspects the group finds the actor it is being told about. A listener that removes targets during the first event could shift the index before the write; whether any listener does so still has to be checked. If the slot already holds the requested actor, `ReplaceAt` returns before raising anything, because a pair of events there would report a change that did not happen. `Replace` still returns true in that case, since the actor was found. A bad index throws on the initial read, before any event leaves.

A test should pin down the order of the group and of the two events after a swap, the silence when old and new are the same actor, and the false result with no events for an absent actor. It should also cover duplicates: with A, B, A, calling `Replace(A, D)` gives D, B, A, as only the first match is swapped. Finally, it should assert that plain index assignment still raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the actors targeted by one owning actor and reports changes to the game. Add raises a
  * targeted event for the added actor. Remove, RemoveAt and Clear raise an untargeted event for
- * each actor they drop, each event paired with the owner.
+ * each actor they drop. Replace and ReplaceAt raise both events for a swap, untargeted first.
+ * Each event is paired with the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,37 @@
 			{
 				this.m_list[key] = value;
 			}
+		}
+
+		/// <summary>
+		/// Swaps the target at the index for another, keeping the order of the group and raising
+		/// both events. Raises nothing if the slot already holds the new target.
+		/// </summary>
+		public void ReplaceAt(int index, PhoenixActor target)
+		{
+			PhoenixActor previous = this.m_list[index];
+			if (previous == target)
+			{
+				return;
+			}
+			this.m_game.InvokeActorUntargeted(previous, this.m_actor);
+			this.m_list[index] = target;
+			this.m_game.InvokeActorTargeted(target, this.m_actor);
+		}
+
+		/// <summary>
+		/// Swaps the first occurrence of a target for another, as ReplaceAt does. Returns false,
+		/// without raising events, if the group does not hold the current target.
+		/// </summary>
+		public bool Replace(PhoenixActor current, PhoenixActor target)
+		{
+			int index = this.m_list.IndexOf(current);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.ReplaceAt(index, target);
+			return true;
 		}
 
 		public bool Contains(PhoenixActor actor)
